Once a function has input parameters or return fields, the editor never rebuilds them from the SQL. If I change the query to add a filter or a column, the parameter dialogs and Accept keep showing the old lists. The only way to get fresh ones is to delete every entry by hand.

I want a deliberate way to rebuild them. Holding Shift while clicking Accept, the input-parameter button or the return-field button should rebuild the matching lists from the current query. A plain click should behave exactly as it does now.

Today the form fills the parameter lists of the edited function in three places. `AcceptFunctionFromForm(true)` is called from Accept. It writes the three controls into `_function`, then rebuilds `InputParameters` and `ReturnFields` only when each is null or has zero items. `btnParameters_Click` and `btnParameterOutput_Click` call `AcceptFunctionFromForm()` without extraction. Each then runs its own copy of the same null-or-empty check for its one list before opening `frmMCPParameters`. The doc comment on `AcceptFunctionFromForm` already admits the gap: lists that have entries are kept even if the SQL text changed since they were built.

That rule is reasonable as a default. After extraction the user usually edits the lists in `frmMCPParameters`, and silently throwing that work away on every click would be worse than the current staleness. The problem is that there is no second path. Take an existing function whose query has two parameters, so `InputParameters` holds two entries. The user adds a third condition to the WHERE clause and clicks the input-parameter button. `Count == 0` is false, nothing is extracted, and the dialog still shows two entries. The only recovery is to delete every row in the dialog and click again, and that works only because of the empty-list fallback.

Two fixes suggest themselves. The first is to detect staleness automatically: remember the SQL the lists came from and rebuild whenever the text differs. That loses user edits the moment the query is reformatted or a comment is added. It would also need a confirmation prompt, which means a new translated message; every user-facing text in this form comes from `SDTranslation.Strings.AppStrings`, and this change cannot add one. The second is a separate "regenerate" button or menu entry, which again needs new translated labels and tooltips, plus designer work. A modifier on the existing buttons needs no new text and no new controls. It keeps the plain click exactly as it is, and it limits the destructive action to a deliberate gesture. I go with Shift.

The modifier is a private constant, `RegenerateModifier = Keys.Shift`, next to the other fields, so the key is named in one place. A small static helper, `IsRegenerateRequested`, reads `Control.ModifierKeys` and masks it against the constant. I mask rather than compare for equality so that Ctrl+Shift still counts as a Shift click. `Control` and `Keys` come from `System.Windows.Forms`, which the file already imports, so no new using is needed.

The duplicated null-or-empty checks move into two helpers, `RefreshInputParameters(bool force)` and `RefreshReturnFields(bool force)`. Each rebuilds its list when `force` is true, or otherwise under exactly the condition used today: null, or `Count == 0`. The extraction calls stay the same: `McpFunctionHelper.ExtractInputParameters` and `ExtractReturnFields` with `_function` and `AppSettings.Current.SchemaList`. Nothing about how the lists are built changes, only when. The example comment about a list of 3 items being left unchanged moves onto the input helper and gains the forced case, so it stays true.

`AcceptFunctionFromForm` gets a second optional parameter, `forceRegenerate = false`, and its extraction block calls both helpers with it. Existing calls, `AcceptFunctionFromForm()` in the three buttons and `AcceptFunctionFromForm(true)`, still compile and behave as before, because the new argument defaults to false. The method is private, so no other file depends on its signature. The `_isFormLoading` guard at the top stays first, so nothing is extracted during Load whatever the flag says. The doc comment changes to describe both rules.

In `btnAccept_Click` I read the modifier right before calling `AcceptFunctionFromForm(true, regenerate)`. The null-function warning runs earlier and returns, so no modal box can sit between the click and the read. After that, the existing check on `Function.ReturnFields` still runs against the lists just filled. If a forced rebuild finds no return fields, the user gets the same warning as today and the dialog still closes with OK. The comment there stays accurate.

For the two parameter buttons, the read also happens after the null check and before `AcceptFunctionFromForm()`. The inline checks become `RefreshInputParameters(regenerate)` and `RefreshReturnFields(regenerate)` respectively. Each button still touches only its own list. A Shift click on the input button rebuilds the input parameters and leaves the return fields alone, which matches what the user is looking at. Both calls stay inside the existing try blocks, so an extraction failure during a forced rebuild still lands in the `ErrorDatabaseDialog` message box.

`btnValidate_Click` does no extraction today and still does none; Shift has no meaning there. Load and the `Function` property are untouched. The form still hands back the same object it edits.

Back to the example. Under the present lines, two stored input parameters and a query that now references three give a dialog with two entries, both on a plain click and on a Shift click. Under the new lines, a plain click still shows two entries. A Shift click replaces the list with whatever `ExtractInputParameters` finds in the current editor text, which for that query should now include the third condition. Second case: a new function with `ReturnFields` null. Clicking Accept rebuilds the list with or without Shift, exactly as today, because the null branch was already taken.

There are edge cases. A forced rebuild discards descriptions or types the user set in `frmMCPParameters`. That is the point of the gesture and is why it is not the default. If the query is empty or unparsable, the helper may return an empty list or throw. The Accept path has no try block today and I am not adding one, so a forced Accept behaves exactly like an Accept on an empty list does now. Keyboard activation also counts: pressing Shift+Space or Shift+Enter on a focused button reads as a Shift click. That is harmless and arguably consistent.

The tooltips stay as they are because adding a hint would need new translated strings. The gesture is discoverable only through documentation for now. That is worth noting in the help page, which lives outside this form.

For tests, `Control.ModifierKeys` is global state and awkward to fake, so I would pin the helpers instead. With a list of entries and `force` false, the list must keep the same reference. With `force` true, it must be replaced by the extractor's result. With null or an empty list, it must be rebuilt regardless of `force`. A form-level check should also confirm that `AcceptFunctionFromForm(true, true)` does nothing while `_isFormLoading` is still set.

@@ -39,6 +39,11 @@
         /// appearance.
         /// </summary>
         private SqlIntellisenseProvider _sqlIntellisenseProvider = new SqlIntellisenseProvider();
+        /// <summary>
+        /// Holding this key while clicking Accept or one of the parameter buttons rebuilds the
+        /// matching lists from the current SQL, even when they already have entries.
+        /// </summary>
+        private const Keys RegenerateModifier = Keys.Shift;
 
         /// <summary>
         /// `config` is required and passed on to the test dialog; `function` may be null. Window
@@ -103,9 +108,10 @@
         /// <summary>
         /// Copies the three controls into `_function`. Only when `generateParameters` is true,
         /// empty input or return lists are extracted from the SQL and the schema list. Lists that
-        /// already have entries are kept, even if the SQL text has changed since they were built.
-        /// </summary>
-        private void AcceptFunctionFromForm(bool generateParameters = false)
+        /// already have entries are kept, even if the SQL text has changed since they were built,
+        /// unless `forceRegenerate` is also true, in which case both lists are rebuilt.
+        /// </summary>
+        private void AcceptFunctionFromForm(bool generateParameters = false, bool forceRegenerate = false)
         {
             // Blocks writes while Load is still running.
             if (_isFormLoading)
@@ -121,16 +127,42 @@
             // Extract parameters after reading the SQL text
             if (generateParameters)
             {
-                // For example, if InputParameters is null or has 0 items it is rebuilt from the
-                // query, while a list with 3 items is left unchanged.
-                if (_function.InputParameters == null || _function.InputParameters?.Count == 0)
-                {                
-                    _function.InputParameters = McpFunctionHelper.ExtractInputParameters(_function, AppSettings.Current.SchemaList);
-                }
-                if (_function.ReturnFields == null || _function.ReturnFields?.Count == 0)
-                {
-                    _function.ReturnFields = McpFunctionHelper.ExtractReturnFields(_function, AppSettings.Current.SchemaList);
-                }
+                RefreshInputParameters(forceRegenerate);
+                RefreshReturnFields(forceRegenerate);
+            }
+        }
+
+        /// <summary>
+        /// True when the regenerate modifier is held down while a button handler runs.
+        /// </summary>
+        private static bool IsRegenerateRequested()
+        {
+            return (Control.ModifierKeys & RegenerateModifier) == RegenerateModifier;
+        }
+
+        /// <summary>
+        /// Rebuilds the input parameters from the SQL and the schema list when the list is null or
+        /// empty, or always when `force` is true.
+        /// </summary>
+        private void RefreshInputParameters(bool force)
+        {
+            // For example, if InputParameters is null or has 0 items it is rebuilt from the
+            // query, while a list with 3 items is left unchanged unless `force` is true.
+            if (force || _function.InputParameters == null || _function.InputParameters?.Count == 0)
+            {
+                _function.InputParameters = McpFunctionHelper.ExtractInputParameters(_function, AppSettings.Current.SchemaList);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the return fields from the SQL and the schema list when the list is null or
+        /// empty, or always when `force` is true.
+        /// </summary>
+        private void RefreshReturnFields(bool force)
+        {
+            if (force || _function.ReturnFields == null || _function.ReturnFields?.Count == 0)
+            {
+                _function.ReturnFields = McpFunctionHelper.ExtractReturnFields(_function, AppSettings.Current.SchemaList);
             }
         }
 
@@ -188,8 +220,8 @@
 
         /// <summary>
         /// Without a function it warns and stays open. Otherwise it writes the fields, fills empty
-        /// parameter lists, and closes with OK. If no return fields could be found it still closes,
-        /// after showing a warning.
+        /// parameter lists (or rebuilds both lists when Shift is held), and closes with OK. If no
+        /// return fields could be found it still closes, after showing a warning.
         /// </summary>
         private void btnAccept_Click(object sender, EventArgs e)
         {
@@ -199,7 +231,8 @@
                 return;
             }
 
-            AcceptFunctionFromForm(true);
+            bool regenerate = IsRegenerateRequested();
+            AcceptFunctionFromForm(true, regenerate);
 
             // `Function` is the same object as `_function`, so this checks the lists just filled.
             if ((Function.ReturnFields == null || Function.ReturnFields?.Count == 0))
@@ -213,9 +246,10 @@
 
 
         /// <summary>
-        /// Saves the current text, builds input parameters only when the list is null or empty,
-        /// then opens `frmMCPParameters` in input mode (true). Any exception from extraction or
-        /// from the dialog is shown in an error box instead of propagating.
+        /// Saves the current text, builds input parameters only when the list is null or empty
+        /// (or always when Shift is held), then opens `frmMCPParameters` in input mode (true). Any
+        /// exception from extraction or from the dialog is shown in an error box instead of
+        /// propagating.
         /// </summary>
         private void btnParameters_Click(object sender, EventArgs e)
         {
@@ -227,12 +261,10 @@
                     return;
                 }
 
+                bool regenerate = IsRegenerateRequested();
                 AcceptFunctionFromForm();
 
-                if (_function.InputParameters == null || _function.InputParameters?.Count == 0)
-                {
-                    _function.InputParameters = McpFunctionHelper.ExtractInputParameters(_function, AppSettings.Current.SchemaList);
-                }
+                RefreshInputParameters(regenerate);
 
                 // `using` disposes the dialog once the modal `ShowDialog` returns.
                 using var dialog = new frmMCPParameters(_function, true);
@@ -258,12 +290,10 @@
                     return;
                 }
 
+                bool regenerate = IsRegenerateRequested();
                 AcceptFunctionFromForm();
 
-                if (_function.ReturnFields == null || _function.ReturnFields?.Count == 0)
-                {
-                    _function.ReturnFields = McpFunctionHelper.ExtractReturnFields(_function, AppSettings.Current.SchemaList);
-                }
+                RefreshReturnFields(regenerate);
 
                 using var dialog = new frmMCPParameters(_function, false);
                 dialog.ShowDialog(this);
